Mail is the only item kind whose importance is range-checked before it goes onto the new Redemption item. Appointments, notes, tasks and journal entries copy importance, sensitivity, busy status and note colour as they are. A damaged or odd source value therefore lands in the PST as an invalid code. If the property setter rejects it, the rest of that item's conversion is skipped, including its attachments. Out-of-range coded values should be dropped for every item kind, leaving the new item's default, so the remaining properties and attachments are still written.

Each converter in this class apart from the contact one copies properties from a source item onto a freshly created Redemption item inside one try block, and the catch only logs. That shape matters here. Any assignment that throws ends the conversion of that item at that point. Everything set after it is lost: recipients, reminder, sent flags, message class and, last of all, the attachments. The setProperties comment says plainly that the appointment is still saved afterwards "with whatever properties were set before the failure". A single bad value therefore produces a half-converted item in the PST rather than a missing one.

For mail, the code already guards against this for one property. It passes Importance on only when it is between 0 and 2, and the comment notes that "the other item kinds copy it without this check". Sensitivity on mail is copied unconditionally. AppointmentItemToRDOAppt, NoteItemToRDONote, TaskItemToRDOTask and JournalItemToRDOJrnl all assign Importance directly. The note, task and journal converters assign Sensitivity directly. Two enumerated properties are cast straight into Redemption enums: BusyStatus becomes rdoBusyStatus and the note Color becomes rdoNoteColor. In C# such a cast never fails, so an undefined number passes through as an undefined enum value.

The source items come from recovered or parsed messages, so values outside the documented range are plausible. If Redemption's setter accepts them, the PST ends up holding an importance of 5 or a sensitivity of -1, which Outlook cannot display sensibly. If the setter rejects them, the consequences are worse. In the appointment converter, Importance is set before InternetCodepage, the reminder, SenderName, To, CC, BCC, Sent, SentOn, MessageClass and the attachments. In the task converter, Importance and Sensitivity come before the reminder, Priority, MessageClass and the attachments. I cannot be sure which of the two outcomes Redemption produces for each property, but neither is acceptable.

What I want is the behaviour mail already has for Importance, extended to the other coded properties and to every item kind. An out-of-range value is not written, and the new item keeps whatever default Redemption gives it. The rest of the conversion proceeds normally. This is an additive option in behaviour: valid values are copied exactly as today.

I define the ranges once, in two small static predicates next to IsSetDate, because that method is the file's existing model for "is this value worth writing". IsValidImportance accepts 0 to 2, the same bounds mail uses now. IsValidSensitivity accepts 0 to 3, for normal, personal, private and confidential. Both take an int. The source values are assigned to the Redemption properties without a cast, and mail's Importance is compared with integer literals, so they are probably plain integers. Passing them to an int parameter therefore needs no conversion.

For busy status and note colour I do not hard-code ranges. The target types are Redemption enums, so Enum.IsDefined against rdoBusyStatus and rdoNoteColor asks the library itself which values exist. If a later Redemption version adds a busy status, it is accepted automatically. I pass the already-cast enum value to Enum.IsDefined rather than the raw number. That works whether the source property is an int or already the enum type, so the check does not depend on a type I am only inferring. It needs nothing beyond System, which the file already imports.

I considered clamping, for example turning importance 7 into 2, or throwing away the whole item. Clamping invents data the source never had. Dropping the item loses far more than one bad flag. Leaving the default matches what the mail converter's comment already promises for importance, so all kinds stay consistent.

There are six places to touch, and all serve the same rule. The helpers go after IsSetDate. In the mail converter, the inline 0-to-2 test becomes a call to IsValidImportance, Sensitivity is wrapped in IsValidSensitivity, and the old comment about "the other item kinds" goes, since it would no longer be true. The appointment converter gets a guard on BusyStatus and a separate one on Importance; those two lines sit too far apart to share a block. In the note converter, Color, Importance and Sensitivity lie close together, so one comment covers all three guards while Left, Top and Height stay as they are. The task and journal converters each guard their Importance and Sensitivity pair. I am not adding Sensitivity to appointments, because that converter has never copied it and this is not the place to start.

Here are some concrete cases. An appointment whose source has Importance 5 currently reaches p_objRDOAppointment.Importance = 5. Either the value 5 is stored, or the catch logs and the saved appointment lacks its recipients, reminder, message class and attachments. With the guard, importance stays at the item's default and every later property and attachment is set. A mail with Importance 1 and Sensitivity 2 gives exactly the same result as today. A mail with Sensitivity -1 currently writes -1; afterwards Sensitivity is left alone. A note whose source Color is 42 currently writes (rdoNoteColor)42, and afterwards keeps its default colour.

Callers notice the change only for out-of-range values. The folder-level paths for mail and appointments and the embedded-item paths all go through these same converters, so they all get the same filtering. The signatures, the ref parameters, the log texts and the order of assignments for valid values stay as they are. No new exception can escape, since Enum.IsDefined only throws for a null value or a type mismatch, and neither can occur with the value cast to the matching enum. The appointment ordering comment about HTML and RTF and the note comment about the forced message class remain accurate.

Tests should pin the boundaries on both sides. Importance -1 and 3 are not copied, while 0 and 2 are, for mail, appointment, note, task and journal. Sensitivity 3 is copied and 4 is not, for mail, note, task and journal. An undefined busy status and an undefined note colour leave the defaults, while every defined rdoBusyStatus and rdoNoteColor value is copied. One test should show that an appointment with a bad importance still gets its attachments and message class. That is the failure mode that makes this worth doing.

Behaviour around the checks does not change. The DateTime guards, the mail's Sent handling and the attachment loop are all untouched. Only the predicate that decides whether a coded value is written is new. The predicates share IsSetDate's style, a static bool with a doc comment that explains what an unwritten value means, so the next reader sees the rule in one place.

@@ -29,6 +29,24 @@
         private static bool IsSetDate(DateTime p_dtValue)
         {
             return p_dtValue != DateTime.MinValue && p_dtValue != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Importance is 0 (low), 1 (normal) or 2 (high). Any other value is never written, so the
+        /// new item keeps its default importance.
+        /// </summary>
+        private static bool IsValidImportance(int p_iImportance)
+        {
+            return p_iImportance >= 0 && p_iImportance <= 2;
+        }
+
+        /// <summary>
+        /// Sensitivity is 0 (normal), 1 (personal), 2 (private) or 3 (confidential). Any other value
+        /// is never written, so the new item keeps its default sensitivity.
+        /// </summary>
+        private static bool IsValidSensitivity(int p_iSensitivity)
+        {
+            return p_iSensitivity >= 0 && p_iSensitivity <= 3;
         }
 
         /// <summary>Sets the mail's properties, bodies and attachments on the new RDO mail; a draft is left unsent.</summary>
@@ -56,11 +74,12 @@
                     p_objRDOMail.RTFBody = p_objMail.RTFBody;
                 if (!string.IsNullOrEmpty(p_objMail.MessageClass))
                     p_objRDOMail.MessageClass = p_objMail.MessageClass;
-                // Only 0 to 2 is passed on. An importance outside that range leaves the new item's
-                // default in place; the other item kinds copy it without this check.
-                if (p_objMail.Importance >= 0 && p_objMail.Importance <= 2)
+                // An importance or sensitivity outside its range leaves the new item's default in
+                // place, as for every other item kind.
+                if (IsValidImportance(p_objMail.Importance))
                     p_objRDOMail.Importance = p_objMail.Importance;
-                p_objRDOMail.Sensitivity = p_objMail.Sensitivity;
+                if (IsValidSensitivity(p_objMail.Sensitivity))
+                    p_objRDOMail.Sensitivity = p_objMail.Sensitivity;
                 p_objRDOMail.InternetCodepage = p_objMail.InternetCodepage;
                 p_objRDOMail.Categories = p_objMail.Categories;
                 p_objRDOMail.ReadReceiptRequested = p_objMail.ReadReceiptRequested;
@@ -137,7 +156,10 @@
                 if (p_objAppointment.Duration >= 0)
                     p_objRDOAppointment.Duration = p_objAppointment.Duration;
                 p_objRDOAppointment.AllDayEvent = p_objAppointment.AllDayEvent;
-                p_objRDOAppointment.BusyStatus = (rdoBusyStatus)p_objAppointment.BusyStatus;
+                // A busy status that rdoBusyStatus does not define is not copied, so the
+                // appointment keeps its default free/busy state.
+                if (Enum.IsDefined(typeof(rdoBusyStatus), (rdoBusyStatus)p_objAppointment.BusyStatus))
+                    p_objRDOAppointment.BusyStatus = (rdoBusyStatus)p_objAppointment.BusyStatus;
                 if (!string.IsNullOrEmpty(p_objAppointment.Body))
                     p_objRDOAppointment.Body = p_objAppointment.Body;
                 // Only one of HTML and RTF is set, with HTML first. The plain body is set in
@@ -147,7 +169,10 @@
                 else if (!string.IsNullOrEmpty(p_objAppointment.RTFBody))
                     p_objRDOAppointment.RTFBody = p_objAppointment.RTFBody;
                 p_objRDOAppointment.Categories = p_objAppointment.Categories;
-                p_objRDOAppointment.Importance = p_objAppointment.Importance;
+                // An importance outside 0 to 2 is not copied, so a bad value cannot stop the
+                // reminder, recipients and attachments below from being set.
+                if (IsValidImportance(p_objAppointment.Importance))
+                    p_objRDOAppointment.Importance = p_objAppointment.Importance;
                 p_objRDOAppointment.InternetCodepage = p_objAppointment.InternetCodepage;
                 // Unlike mail and tasks, the reminder is switched on by a real reminder time
                 // alone, not by a ReminderSet flag.
@@ -250,12 +275,17 @@
                     p_objRDONote.Body = p_objNote.Body;
                 p_objRDONote.BodyFormat = p_objNote.BodyFormat;
                 p_objRDONote.Categories = p_objNote.Categories;
-                p_objRDONote.Color = (rdoNoteColor)p_objNote.Color;
+                // A colour that rdoNoteColor does not define, or an importance or sensitivity
+                // outside its range, is not copied, so the note keeps its default for it.
+                if (Enum.IsDefined(typeof(rdoNoteColor), (rdoNoteColor)p_objNote.Color))
+                    p_objRDONote.Color = (rdoNoteColor)p_objNote.Color;
                 p_objRDONote.Left = p_objNote.Left;
                 p_objRDONote.Top = p_objNote.Top;
                 p_objRDONote.Height = p_objNote.Height;
-                p_objRDONote.Importance = p_objNote.Importance;
-                p_objRDONote.Sensitivity = p_objNote.Sensitivity;
+                if (IsValidImportance(p_objNote.Importance))
+                    p_objRDONote.Importance = p_objNote.Importance;
+                if (IsValidSensitivity(p_objNote.Sensitivity))
+                    p_objRDONote.Sensitivity = p_objNote.Sensitivity;
                 p_objRDONote.FlagRequest = p_objNote.FlagRequest;
                 // The creation date is written through its DAV property name, and only when the
                 // source has a real date.
@@ -300,8 +330,12 @@
                     p_objRDOTask.DateCompleted = p_objTask.DateCompleted;
                 p_objRDOTask.TotalWork = p_objTask.TotalWork;
                 p_objRDOTask.ActualWork = p_objTask.ActualWork;
-                p_objRDOTask.Importance = p_objTask.Importance;
-                p_objRDOTask.Sensitivity = p_objTask.Sensitivity;
+                // An importance or sensitivity outside its range is not copied, so the task keeps
+                // its default and the reminder and attachments below are still set.
+                if (IsValidImportance(p_objTask.Importance))
+                    p_objRDOTask.Importance = p_objTask.Importance;
+                if (IsValidSensitivity(p_objTask.Sensitivity))
+                    p_objRDOTask.Sensitivity = p_objTask.Sensitivity;
                 if (p_objTask.ReminderSet)
                 {
                     p_objRDOTask.ReminderSet = true;
@@ -350,8 +384,12 @@
                 p_objRDOJournal.DocPrinted = p_objJournal.DocPrinted;
                 p_objRDOJournal.DocRouted = p_objJournal.DocRouted;
                 p_objRDOJournal.DocSaved = p_objJournal.DocSaved;
-                p_objRDOJournal.Importance = p_objJournal.Importance;
-                p_objRDOJournal.Sensitivity = p_objJournal.Sensitivity;
+                // An importance or sensitivity outside its range is not copied, so the journal
+                // entry keeps its default and its attachments below are still added.
+                if (IsValidImportance(p_objJournal.Importance))
+                    p_objRDOJournal.Importance = p_objJournal.Importance;
+                if (IsValidSensitivity(p_objJournal.Sensitivity))
+                    p_objRDOJournal.Sensitivity = p_objJournal.Sensitivity;
                 p_objRDOJournal.MessageClass = "IPM.Activity";
                 p_objRDOJournal.UnRead = p_objJournal.UnRead;
                 AddAttachmentsToRDOItem("torteza.sysmessagingitems.journalitem", p_objRDOJournal, p_objRDOJournal.Attachments, (IList)p_objJournal.Attachments);
